The session value names document .SessionPreparationState, two application linger time values and a per-application .AppBrokeringId value, yet code has no names for them and the application prefix comment ignores the last. Make all four usable by name, so readers neither hand-type strings nor mistake a brokering id for an application.

The summary for the session values lists .SessionPreparationState, .Applications.[app name].AppBrokeringId, .Brokering.ApplicationLingerTimeExpirationUTCTimestamp and .Brokering.ApplicationLingerTimeRemaining, but no constant stands for any of them. Code that wants one has to type the literal itself, and a slip such as Utc for UTC is something the compiler cannot catch. The application value is the worse case: the comment on Applications says only that the application name is appended, which invites a reader to treat everything after the prefix as that name.

Take the value name ".Applications.Word.AppBrokeringId". Stripping Applications, which is ".Applications.", leaves "Word.AppBrokeringId", and under the present comment that reads as an application of that name. With the suffix defined as ".AppBrokeringId", a reader can see that the remainder ends in it, set it aside as an id and recover "Word". The plain ".Applications.Word" still gives "Word", since it does not end in the suffix. For the preparation state, SessionPreparationState now gives ".SessionPreparationState", where today only the documented text exists.

I prefer a suffix constant to a helper that builds the full name, because Applications is already a bare prefix that callers are told to append to, and the suffix composes the same way. Changing the value of Applications is not an option: it is part of the stored names. The linger names drop the Brokering word, as ControllerSessionId does, while their strings keep it. The identifier uses Utc but the string keeps the documented UTC spelling.

Existing constants keep their values, so current users probably notice nothing. An application whose own name ends in ".AppBrokeringId" stays ambiguous; that lies in the naming scheme and constants cannot settle it. Any code that lists applications by prefix still has to be checked and taught to skip the suffix. A test should pin the four strings exactly, leading dots included, and check that prefix, "Word" and suffix join to ".Applications.Word.AppBrokeringId".

@@ -41,7 +41,7 @@
 	///  .State
 	///  .SessionPreparationState
 	///  .Brokering.ControllerSessionID
-	///  .Applications.[app name].AppBrokeringId
+	///  .Applications.[app name].AppBrokeringId (shares the .Applications. prefix; not an application)
 	///  .Brokering.ApplicationLingerTimeExpirationUTCTimestamp
 	///  .Brokering.ApplicationLingerTimeRemaining
 	///  .Instances\0\
@@ -90,9 +90,15 @@
 		public const string DisplayVerticalResolution = ".Display.VerticalResolution";
 		/// <summary>
 		/// Prefix only: the application name is appended, so ".Applications.Word" names the value
-		/// for an application called Word.
+		/// for an application called Word.  Names that end in ApplicationsAppBrokeringIdSuffix also
+		/// start with this prefix, but do not name an application.
 		/// </summary>
 		public const string Applications = ".Applications.";
+		/// <summary>
+		/// Suffix only: it follows the Applications prefix and the application name, so
+		/// ".Applications.Word.AppBrokeringId" belongs to the application called Word.
+		/// </summary>
+		public const string ApplicationsAppBrokeringIdSuffix = ".AppBrokeringId";
 		/// <summary>
 		/// Holds one of the strings in LegacyCbpV1SessionStates; readers compare text, so a renamed
 		/// state string breaks them.
@@ -103,6 +109,12 @@
 		/// identifier.
 		/// </summary>
 		public const string ControllerSessionId = ".Brokering.ControllerSessionID";
+		/// <summary>
+		/// A value of its own, separate from SessionState.
+		/// </summary>
+		public const string SessionPreparationState = ".SessionPreparationState";
+		public const string ApplicationLingerTimeExpirationUtcTimestamp = ".Brokering.ApplicationLingerTimeExpirationUTCTimestamp";
+		public const string ApplicationLingerTimeRemaining = ".Brokering.ApplicationLingerTimeRemaining";
 
 		// seems like the only value place under Session.0 - need just the value name.
 		public const string Instances = ".Instances";
